The visual tree searches for a descendant or an ancestor can only be told which type to look for, and they stop at the first object of that type. When a template nests several elements of the same type, a caller who needs a particular one, say a border with a certain name, gets whichever comes first and has to walk on by hand. Let callers also state a condition that the found object must meet, in both directions, with the search carrying on past objects that fail it. Searches by type alone must keep giving the results they give today.

Both searches decide on type and nothing else. FindVisualChild returns a child as soon as it is a ChildItem, and FindVisualParent returns the nearest ancestor that casts to ParentItem. That suits a type that is rare in the tree, such as a window, but not the common building blocks of a template, where a Border, Grid or TextBlock turns up many times and the first one is often the wrong one.

Take a Grid whose only child is a Border named Outer, which in turn holds a Border named Inner. Today FindVisualChild<Border> on the Grid returns Outer, and nothing the caller passes can change that. Searching again from Outer does reach Inner, but that second search covers only Outer's subtree, so as a general workaround it misses anything under Outer's later siblings. With a condition on the name Inner, the search looks at Outer, turns it down, goes into its subtree and returns Inner. With no condition it still returns Outer.

Upwards the picture is similar. From a TextBlock inside Inner, FindVisualParent<Border> gives Inner today. A caller who wants Outer has to call it again on the result and test each answer in a loop. With a condition on the name Outer, Inner is passed over and the recursion carries on from it to Outer. If no ancestor qualifies, the answer is null once the root is passed, just as it is now when no ancestor has the type.

I add an optional delegate, aFilter, as a last parameter on both methods, with null meaning that any object of the type will do. It receives the object already typed as ChildItem or ParentItem, so the caller can read Name, Tag or DataContext without casting. A dedicated search by name would be narrower and would tie the methods to FrameworkElement, while their constraint is only DependencyObject. Returning every match for the caller to filter would walk the whole tree even when the first hit is enough.

The point that needs care is the child search's else branch. At present it is reached only when a child has the wrong type, so a match never has its own subtree searched. Once a child of the right type can be turned down, it must take that same branch, or Inner under Outer would never be found. Testing type and filter in a single condition gives exactly that. Both recursive calls also have to hand the filter on; if one forgot it, the search would quietly fall back to type alone one level down.

The order of the search does not move. The child search stays depth first, so among accepted objects a deep one under an earlier child still beats a direct later child. The starting object is still never tested, and so the filter never sees it. The filter is called only for objects of the requested type and not again after it has accepted one. If it throws, the exception reaches the caller, which seems right to me, since swallowing it would hide a fault in the caller's own condition.

Existing calls compile unchanged. The popup behaviour that follows a window asks for the Window above its placement target with a single argument, and it gets the nearest one as before. An optional parameter does change the compiled signature, though, so assemblies that call these methods have to be rebuilt along with this one. They are probably all built together, but that is worth checking. Separate overloads would avoid the rebuild at the price of two more public methods, which I don't think is worth it here.

Tests should pin down the nested Border case in both directions, with and without a condition. They should also cover a condition that nothing meets, which must give null, and a rejected first child whose later sibling is accepted. A further case with a starting object that itself meets the condition should confirm that it is not returned. These need real visuals, so they have to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that search the WPF visual tree. They find the first descendant or ancestor of
- * a given type, or count how deeply a TreeViewItem is nested. The child and parent searches
- * recurse through VisualTreeHelper. Depth is counted through item containers rather than visual
- * parents.
+ * a given type, optionally only one that passes a caller's filter, or count how deeply a
+ * TreeViewItem is nested. The child and parent searches recurse through VisualTreeHelper. Depth is
+ * counted through item containers rather than visual parents.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,22 +15,33 @@
         /// <summary>
         /// Searches depth first and checks each child's whole subtree before its next sibling, so a
         /// deep match under an earlier child wins over a direct later child. The starting object is
-        /// never tested itself.
+        /// never tested itself. Returns null if no descendant matches.
         /// </summary>
-        public static ChildItem FindVisualChild<ChildItem>(this DependencyObject aObject)
+        /// <param name="aObject">The object whose descendants are searched.</param>
+        /// <param name="aFilter">
+        /// Condition that a descendant of the right type must also meet. The search goes on past
+        /// those that fail it, including into their subtrees. Null accepts any of the type.
+        /// </param>
+        public static ChildItem FindVisualChild<ChildItem>(
+            this DependencyObject aObject,
+            Func<ChildItem, bool> aFilter = null)
             where ChildItem: DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(aObject); i++)
             {
                 var lChild = VisualTreeHelper.GetChild(aObject, i);
 
-                if (lChild is ChildItem)
+                var lMatch = lChild as ChildItem;
+
+                if (lMatch != null && (aFilter == null || aFilter(lMatch)))
                 {
-                    return (ChildItem) lChild;
+                    return lMatch;
                 }
                 else
                 {
-                    var lSubChild = FindVisualChild<ChildItem>(lChild);
+                    // A rejected child of the right type can still hold an accepted one, so its
+                    // subtree is searched like any other.
+                    var lSubChild = FindVisualChild<ChildItem>(lChild, aFilter);
 
                     if (lSubChild != null)
                     {
@@ -45,7 +57,14 @@
         /// Starts from the parent, so the starting object is never returned even if it matches.
         /// Returns null once the root is passed without a match.
         /// </summary>
-        public static ParentItem FindVisualParent<ParentItem>(this DependencyObject aChild)
+        /// <param name="aChild">The object whose ancestors are searched.</param>
+        /// <param name="aFilter">
+        /// Condition that an ancestor of the right type must also meet. The search goes on above
+        /// those that fail it. Null accepts the nearest ancestor of the type.
+        /// </param>
+        public static ParentItem FindVisualParent<ParentItem>(
+            this DependencyObject aChild,
+            Func<ParentItem, bool> aFilter = null)
             where ParentItem: DependencyObject
         {
             var lParent = VisualTreeHelper.GetParent(aChild);
@@ -57,12 +76,12 @@
 
             var lFoundParent = lParent as ParentItem;
             
-            if (lFoundParent != null)
+            if (lFoundParent != null && (aFilter == null || aFilter(lFoundParent)))
             {
                 return lFoundParent;
             }
 
-            return FindVisualParent<ParentItem>(lParent);
+            return FindVisualParent<ParentItem>(lParent, aFilter);
         }
 
         /// <summary>
